The backup name pattern is meant to match the whole filename, but a name or path that ends in a line feed is still accepted. The backup then carries the line feed in its name and remote path. Such input should be rejected like any other name that does not fit exactly.

`NamePattern` starts with `^` and ends with `$`, and the comment in `FromPhonePath` relies on that anchoring: a leftover slash makes a name fail. In .NET, though, `$` without `RegexOptions.Multiline` matches at the very end of the input and also just before a final `\n`. So "msgstore.db.crypt14\n" matches today. `FromName` returns a backup whose `Name` is "msgstore.db.crypt14\n", with `Format` "crypt14", `IsIncremental` false and no date. `FromPhonePath` does the same with a path ending in "msgstore-2024-01-05.1.db.crypt15\n": it returns a Personal backup whose `RemotePath` still has the line feed. Paths read from a device listing are an easy source of such a stray newline. A remote path like that would probably break a later pull or copy, and the name would show up oddly in the UI.

The cleanest fix is to anchor the end with `\z`, which matches only at the true end of the input. Then a single trailing `\n` makes the match fail, the same way a trailing `\r` or space already does. I considered trimming the input in `FromName` instead. But that would give a `Name` that differs from the real file, and `RemotePath` would still need separate handling. It would also hide a caller that splits its listing badly. Rejection keeps the record honest, and it matches what the comments already promise.

Nothing else changes. Valid names have no trailing newline, so every backup accepted today without one is accepted exactly as before. The desktop page calls `FromName(f.Name, "", "Local")` with plain file names and gets the same results. I update both comments so they explain the `\z` choice and mention the line-feed case, so nobody later "simplifies" it back to `$`.

A test should check that "msgstore.db.crypt14\n" gives null from `FromName`, and that the same name with the personal prefix gives null from `FromPhonePath`. It should also check that "msgstore-increment-1.db.crypt15" still parses as incremental and that "msgstore-2024-01-05.1.db.crypt15" still carries its date.

@@ -16,8 +16,11 @@
 {
     // The optional increment and date are part of the filename; neither implies that the
     // file has been opened.
+    // The end is anchored with \z rather than $: in .NET, $ also matches just before a final
+    // line feed, so "msgstore.db.crypt14\n" would be accepted and the line feed kept in Name
+    // and RemotePath.
     private static readonly Regex NamePattern = new(
-        @"^msgstore(?<increment>-increment-[1-9][0-9]*)?(?:-(?<date>[0-9]{4}-[0-9]{2}-[0-9]{2})\.[0-9]+)?\.db\.crypt(?<format>12|14|15)$",
+        @"^msgstore(?<increment>-increment-[1-9][0-9]*)?(?:-(?<date>[0-9]{4}-[0-9]{2}-[0-9]{2})\.[0-9]+)?\.db\.crypt(?<format>12|14|15)\z",
         RegexOptions.CultureInvariant);
 
     public string KindLabel => IsIncremental ? "Incremental component" : "Full database candidate";
@@ -28,7 +31,9 @@
     public static WhatsAppBackup? FromPhonePath(string path)
     {
         // Prefixes end in a slash and are compared ordinally. A file in a deeper folder keeps a
-        // slash in its name and fails the anchored pattern.
+        // slash in its name and fails the anchored pattern. A path that still carries a
+        // trailing line break from a listing fails the same way, rather than yielding a
+        // RemotePath with the break in it.
         const string personal = "/sdcard/Android/media/com.whatsapp/WhatsApp/Databases/";
         const string business = "/sdcard/Android/media/com.whatsapp.w4b/WhatsApp Business/Databases/";
         const string legacy = "/sdcard/WhatsApp/Databases/";
